The fuel and engine-temperature needles are driven from several handlers in this panel component, and each one spells out again when a needle counts as present, when bus updates may move it and how its value is fetched. The presence test is not even written the same way everywhere. Please simplify this so that each rule is stated once and every handler follows it, with the bus-update handlers using the same Unity presence test as the subscriptions. Needle movement, redraw order, subscriptions and ignition-key behaviour should otherwise stay as they are, so later changes cannot drift apart.

The component deals with two needles, and almost everything it does for one it repeats for the other. Subscribing, unsubscribing, reacting to a bus value and reacting to the ignition key each contain a pair of nearly identical blocks. The blocks differ only in the descriptor needle, the DataBusKey and the bus callback or the setter on _gasolineHandler. Nothing here is complicated, but three separate rules are tangled together and copied around, and that is what I want to undo.

The first rule is whether a needle exists. SubscribeToBus, UnsubscribeToBus and the ignition-key code test Pivot directly as a condition, which the comment in SubscribeToBus explains as Unity's object-to-bool test. OnEngineTemperature and OnFillRate ask ObjectUtil.IsNull instead and return early. So one question has two spellings, and anybody reading the class has to work out whether the difference is deliberate. Nothing in the handlers suggests that it is.

The second rule is when a bus update may move a needle: IsEngineRunning must be true and KeyState must be 0 or above. That condition stands in full in both bus handlers. The third is how a needle is redrawn, namely passing NeedleValueFor the right key and handing the result to the matching setter. Each of those calls appears twice, once in its bus handler and once in the ignition-key branch. If somebody changes the fuel key or setter in one place, the other keeps the old behaviour without any compiler complaint.

I give each rule one home. Two private properties, HasEngineTemperatureNeedle and HasFuelNeedle, answer the presence question with the Unity test. A third, CanFollowBus, holds the engine and key condition. Two private methods, RedrawEngineTemperatureNeedle and RedrawFuelNeedle, check presence and then set the needle from the current bus value. The handlers are left saying only when a redraw happens, which is the part that really differs between them.

It is tempting to go further and fold both needles into one generic routine that takes a descriptor needle, a key and a setter delegate. I decide against it. There are only two needles, the setters are separate methods on _gasolineHandler, and the subscriptions need separate callbacks anyway. Such a routine would trade plain named calls for a bundle of arguments that the reader has to match up. Two short named methods remove the harmful repetition and still read directly.

The engine and key condition must not move into the redraw methods, although that would make the bus handlers shorter still. The ignition-key branch tests only KeyState >= 0 and redraws whether or not the engine runs. If the redraw methods checked IsEngineRunning as well, turning the key with the engine off would stop showing fuel and temperature. I keep the gate in CanFollowBus, use it only from the two bus handlers, and say so in its comment, because this is the mistake a later reader could easily make.

Take an update on DataBusKey.FillRate with the fuel pivot present, IsEngineRunning true and KeyState 1. Today OnFillRate passes the null check, passes the condition and calls SetFuelNeedle with NeedleValueFor(DataBusKey.FillRate). Afterwards CanFollowBus is true, RedrawFuelNeedle finds HasFuelNeedle true and makes the same call with the same argument. With IsEngineRunning false and KeyState still 1, the present condition fails and no setter runs; afterwards CanFollowBus is false and the outcome is again no movement.

Now take the ignition-key branch with KeyState 0, the engine off and only the temperature pivot assigned. Today the fuel block is skipped and SetEngineTemperatureNeedle receives NeedleValueFor(DataBusKey.EngineTemperature). Afterwards RedrawFuelNeedle is entered but does nothing, and RedrawEngineTemperatureNeedle makes that same setter call. With both pivots assigned the fuel needle is still redrawn before the temperature needle, because I keep the two calls in that order. The branch for KeyState == -1 needs no change.

The one place where behaviour could differ is the switch away from ObjectUtil.IsNull. If that helper follows Unity's notion of null, as it probably does, the two tests agree for every pivot. If it is only a reference test, they differ for a pivot that has been destroyed while its reference is still held. Today such an update would go on to the setter; afterwards it is skipped. That matches what the ignition-key branch already does with the same pivot, so I consider it the right common answer, but the helper is worth a look.

In the bus handlers the order of the questions also flips: presence is asked first today, while afterwards the engine and key condition comes first and presence is asked inside the redraw. Both must hold before the setter is reached, so the combined result is the same. The checks are reads, and probably free of side effects, so the order should not matter. An update that arrives while the engine is off simply ends without looking at the pivot.

SubscribeToBus and UnsubscribeToBus keep their structure and only switch to the shared properties. The subscription check is still evaluated afresh on each call, so a pivot destroyed between the two calls still leads to a skipped unsubscribe, exactly as the present conditions do. Remembering which subscriptions were made would be a different piece of work with its own behaviour, and I do not want to slip it into a simplification. The comment about matching checks stays, while its sentence on the Unity test moves to the presence properties.

OnEngineRunning replays the ignition key by building a DataBusObject with the stored value, or 0 by default, and passing it to OnIgnitionKey. I consider replacing that with a direct call into the redraw methods, since it looks roundabout. But OnIgnitionKey is an override that a derived class could override again, and the replay also carries the key value along. Bypassing it could change what such a class sees, so the replay stays as it is.

Everything I introduce is private, so no signature that other code may use changes. The properties and methods read _descriptor and _gasolineHandler at the moment of the call, just as the present lines do, so they bring no new requirement about when the component is ready. No state is cached either: a pivot or key value that changes between two events is picked up at the next one, as today.

A test should pin the combinations rather than the helpers. For each needle, a bus update should move it with the engine running and key 0, and leave it alone with the engine off or with key -1. A key of 0 with the engine off should redraw both needles, fuel first. With one pivot missing, only the other needle should be set and subscribed. A last case with a destroyed pivot should show that a bus update is ignored, since that is the spot where the two old tests might have disagreed.

@@ -16,6 +16,38 @@
         private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
         private GasolineHandler _gasolineHandler;
         private IHScreen _screen;
+
+        /// <summary>
+        /// A needle is present when its Pivot passes Unity's object-to-bool test. All presence
+        /// checks in this class go through this property and HasFuelNeedle.
+        /// </summary>
+        private bool HasEngineTemperatureNeedle
+        {
+            get
+            {
+                return _descriptor.EngineTemperatureNeedle.Pivot;
+            }
+        }
+
+        private bool HasFuelNeedle
+        {
+            get
+            {
+                return _descriptor.FuelNeedle.Pivot;
+            }
+        }
+
+        /// <summary>
+        /// Bus updates move a needle only while the engine runs and the key is 0 or above. The
+        /// ignition key handler does not use this, because it redraws with the engine off too.
+        /// </summary>
+        private bool CanFollowBus
+        {
+            get
+            {
+                return IsEngineRunning && KeyState >= 0;
+            }
+        }
 
         /// <summary>
         /// If the service is not ready, this subscribes to OnServiceReady and leaves the component
@@ -61,14 +93,13 @@
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
-            // Pivot uses Unity's object-to-bool test. Subscriptions are added only for needles
-            // that exist, and UnsubscribeToBus repeats the same checks so each add has a matching
-            // remove.
-            if(_descriptor.EngineTemperatureNeedle.Pivot)
+            // Subscriptions are added only for needles that exist, and UnsubscribeToBus repeats
+            // the same checks so each add has a matching remove.
+            if(HasEngineTemperatureNeedle)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.EngineTemperature, OnEngineTemperature);
             }
-            if(_descriptor.FuelNeedle.Pivot)
+            if(HasFuelNeedle)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.FillRate, OnFillRate);
             }
@@ -77,11 +108,11 @@
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
-            if(_descriptor.EngineTemperatureNeedle.Pivot)
+            if(HasEngineTemperatureNeedle)
             {
                 databus.UnsubscribeOnChangeValue(DataBusKey.EngineTemperature, OnEngineTemperature);
             }
-            if(_descriptor.FuelNeedle.Pivot)
+            if(HasFuelNeedle)
             {
                 databus.UnsubscribeOnChangeValue(DataBusKey.FillRate, OnFillRate);
             }
@@ -89,27 +120,19 @@
 
         private void OnEngineTemperature(DataBusObject obj)
         {
-            if(ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot))
+            // The event payload is ignored here and in OnFillRate; the redraw reads the current
+            // value again.
+            if(CanFollowBus)
             {
-                return;
-            }
-            // The event payload is ignored; the current value is read again through
-            // NeedleValueFor.
-            if(IsEngineRunning && KeyState >= 0)
-            {
-                _gasolineHandler.SetEngineTemperatureNeedle(NeedleValueFor(DataBusKey.EngineTemperature));
+                RedrawEngineTemperatureNeedle();
             }
         }
 
         private void OnFillRate(DataBusObject obj)
         {
-            if(ObjectUtil.IsNull(_descriptor.FuelNeedle.Pivot))
+            if(CanFollowBus)
             {
-                return;
-            }
-            if(IsEngineRunning && KeyState >= 0)
-            {
-                _gasolineHandler.SetFuelNeedle(NeedleValueFor(DataBusKey.FillRate));
+                RedrawFuelNeedle();
             }
         }
 
@@ -122,14 +145,8 @@
 
             if(KeyState >= 0)
             {
-                if(_descriptor.FuelNeedle.Pivot)
-                {
-                    _gasolineHandler.SetFuelNeedle(NeedleValueFor(DataBusKey.FillRate));
-                }
-                if(_descriptor.EngineTemperatureNeedle.Pivot)
-                {
-                    _gasolineHandler.SetEngineTemperatureNeedle(NeedleValueFor(DataBusKey.EngineTemperature));
-                }
+                RedrawFuelNeedle();
+                RedrawEngineTemperatureNeedle();
             }
             else if(KeyState == -1)
             {
@@ -147,5 +164,28 @@
                 OnIgnitionKey(new DataBusObject(DataBusKey.IgnitionKey, this.GetValue(DataBusKey.IgnitionKey, 0)));
             }
         }
+
+        /// <summary>
+        /// Sets the needle from the current bus value if it is present. Whether a redraw is due
+        /// is up to the caller; engine and key state are not checked here.
+        /// </summary>
+        private void RedrawEngineTemperatureNeedle()
+        {
+            if(HasEngineTemperatureNeedle)
+            {
+                _gasolineHandler.SetEngineTemperatureNeedle(NeedleValueFor(DataBusKey.EngineTemperature));
+            }
+        }
+
+        /// <summary>
+        /// Fuel counterpart of RedrawEngineTemperatureNeedle, under the same terms.
+        /// </summary>
+        private void RedrawFuelNeedle()
+        {
+            if(HasFuelNeedle)
+            {
+                _gasolineHandler.SetFuelNeedle(NeedleValueFor(DataBusKey.FillRate));
+            }
+        }
     }
 }
